A dial code row ties a code to a group and to country, state and city text, but nothing here can say which rows a phone number falls under. Every caller has to work that out alone, and easily gets formatted numbers or overlapping codes wrong. Given loaded rows, a group and a number, we want the rows with the longest code that the number starts with. Punctuation in code or number should not matter. Rows that share that code should all come back, and no match should give an empty result. Country prefixes are not stripped or guessed. Existing comparison and querying stay as they are.

The header describes rows that hold a Code string, a group and Country, State, Abbv and City text. That shape only makes sense if somebody eventually asks where a phone number belongs. Yet the behaviour described there is limited to column names, a comparison of two rows value by value, and a query helper. The step from a number to its row is missing, although the knowledge it needs, which is how Code and DialCodesGroupGUID are to be read, sits on this very type.

The comment on Code says that a code is matched by its exact characters. That is right for deciding whether two rows are the same, and it is no help for a phone number, because a number is never equal to a code; it starts with one. So a second kind of matching is needed beside the first, and the comment has to say which applies where, or it becomes misleading as soon as prefix matching exists.

Take the number "(212) 555-0100" and a row whose Code is "212". Comparing the two strings directly gives false, and even a plain StartsWith gives false, because the number begins with a bracket. With only digits kept, the number becomes "2125550100", which does start with "212", and the row covers it. I therefore reduce both sides to digits before comparing. The code side needs it as well, since Code is free text and could be stored as "(212)" or with a dash.

I keep only the characters '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts. Those would never equal the ordinary digits in a code, so letting them through would only produce puzzling misses. Leading zeros survive, because the result stays a string and is never parsed as a number. The prefix test is ordinal, so the current culture has no influence on it.

The dangerous input is a row whose Code is null, empty or free of digits. Every string starts with the empty string, so a naive prefix test would let such a row cover every number. The row's own check has to return false when no digits remain in the code. A null number is simpler: it reduces to an empty string, no real code is a prefix of that, and the answer is no match.

Overlapping codes are the second trap. Suppose one group holds "212" and "212555", and the number is again "(212) 555-0100". Both codes are prefixes of "2125550100". A loop that stops at the first hit gives whichever row happened to be loaded first, which makes the answer depend on row order. The narrower code says more about the number, so the six digit code has to win over the three digit one wherever it stands in the sequence. I measure this on digits and not on the length of Code, otherwise "(212)" would count as narrower than "2125" merely because of its brackets.

Ties need a decision too. A row carries city text, and several cities can probably share one code, so two rows with equal digits in the same group look like legitimate data. Returning a single row would pick a city arbitrarily and hide that from the caller. I prefer to return a list with every row at the longest length, in the order they came in, and an empty list when nothing covers the number. Two codes of equal length that both begin the same number must have the same digits, so the list never mixes different codes.

The group has to be part of the lookup. DialCodesGroupGUID is a non-nullable Guid on each row, and nothing in the type stops two groups from using the same code for different purposes. If the caller passes rows from several groups, only the requested one may contribute, even when another group has a longer code. Guid.Empty gets no special treatment: it selects exactly those rows whose group was never set, which agrees with what the property's comment already says about that value.

I considered doing the search through the query helper in SQL, but that would tie the rule to a database dialect and to helper methods whose abilities I would have to check. Working over an IEnumerable of rows keeps the rule in one place, lets a caller reuse rows already in memory, and makes it testable without a database. The cost is one pass over the rows with a little string work on each, which should be acceptable for a reference table; a caller with a very large table can narrow the rows to the group beforehand.

There is one thing I deliberately leave alone. For "+1 212 555 0100" the digits are "12125550100", and a row with Code "212" does not cover that. Dropping a leading 1 would be a guess about the numbering plan and about how the codes are stored, and it would be wrong for a table that includes the country prefix in its codes. The lookup's comment should state plainly that the number must begin where the codes begin.

For placement, the question of whether one row covers a number belongs on the row, and ordering two rows by code length belongs beside the existing comparison. The choice among many rows gets a small class of its own, because the query class is about building database queries. On the row I use methods and not properties: the type is mapped through column attributes on properties, and a computed property would be one more thing for mapping or reflection code to run into. No state is introduced, so the shallow copy and the serialized shape are untouched.

Tests should pin down the formatted number against a plain code, the longer code winning in both row orders, and two rows with the same code both coming back in their original order. They should also check that a null or digitless Code covers nothing, that a longer code in another group is ignored, that a number shorter than the code does not match, and that a country prefix is not removed.

@@ -3,8 +3,10 @@
  * Country, State, Abbv and City text. SchemaDef and SchemaName give the seven column names as
  * constants or as methods that can prefix "UCE_DialCodes.". Compare.IsMatch checks two rows value
  * by value, and Query.GetHelper returns a query helper typed on DTOBasic and SchemaName.
+ * NumberMatch.FindRows picks the rows of one group whose code is the longest prefix of a number.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -51,15 +53,17 @@
 			
 			/// <summary>
 			/// DialCodesGroupGUID is a non-nullable Guid, so every dial code row holds a group id,
-			/// which is Guid.Empty if the property was never set.
+			/// which is Guid.Empty if the property was never set. NumberMatch.FindRows stays inside
+			/// one group, so the same code can stand in several groups without mixing them up.
 			/// </summary>
 			[Unique.Utilities.DTO.Reflection.Column("DialCodesGroupGUID")]
 			[Unique.Lib.NPoco.Column("DialCodesGroupGUID")]
 			public Guid DialCodesGroupGUID {get;set;}
 			
 			/// <summary>
-			/// Code is a string rather than a number, so a code is matched by its exact characters
-			/// and any leading zeros are kept.
+			/// Code is a string rather than a number, so any leading zeros are kept. Compare.IsMatch
+			/// looks at its exact characters, while CoversNumber looks only at its digits, so
+			/// "(212)" and "212" are different codes that cover the same numbers.
 			/// </summary>
 			[Unique.Utilities.DTO.Reflection.Column("Code")]
 			[Unique.Lib.NPoco.Column("Code")]
@@ -89,6 +93,24 @@
 			// without touching the original.
 			return (DTOBasic) this.MemberwiseClone();
 		}
+		
+		/// <summary>
+		/// The digits of Code in their order, without any punctuation. This is an empty string if
+		/// Code is null or holds no digit.
+		/// </summary>
+		public string CodeDigits() {
+			return NumberMatch.DigitsOf(Code);
+		}
+		
+		/// <summary>
+		/// True if the digits of the phone number start with the digits of Code.
+		/// </summary>
+		public bool CoversNumber(string number) {
+			string code = CodeDigits();
+			// Every string starts with an empty one, so a row without digits would cover all numbers.
+			if (code.Length == 0) return false;
+			return NumberMatch.DigitsOf(number).StartsWith(code, StringComparison.Ordinal);
+		}
 	}
 	public class Compare {
 		/// <summary>
@@ -107,6 +129,42 @@
 			if (first.City != second.City) return false;
 			return true;
 		}
+		/// <summary>
+		/// Orders two rows by the number of digits in their codes: above zero if the first code is
+		/// longer, below zero if the second is, and zero if both have the same length.
+		/// </summary>
+		public static int CodeLength(DTOBasic first, DTOBasic second) {
+			return first.CodeDigits().Length.CompareTo(second.CodeDigits().Length);
+		}
+	}
+	public class NumberMatch {
+		/// <summary>
+		/// Keeps only the characters 0 to 9 of the text. Null gives an empty string.
+		/// </summary>
+		public static string DigitsOf(string text) {
+			if (text == null) return "";
+			return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+		}
+		/// <summary>
+		/// Returns the rows of the group whose code is the longest one that the number starts with.
+		/// Rows sharing that code are all returned, in the order given, and the list is empty if no
+		/// row covers the number. The number must begin where the codes begin: a country prefix
+		/// that the codes do not hold is not removed.
+		/// </summary>
+		public static List<DTOBasic> FindRows(IEnumerable<DTOBasic> rows, Guid dialCodesGroupGUID, string number) {
+			List<DTOBasic> best = new List<DTOBasic>();
+			foreach (DTOBasic row in rows) {
+				if (row.DialCodesGroupGUID != dialCodesGroupGUID) continue;
+				if (!row.CoversNumber(number)) continue;
+				if (best.Count > 0) {
+					int order = Compare.CodeLength(row, best[0]);
+					if (order < 0) continue;
+					if (order > 0) best.Clear();
+				}
+				best.Add(row);
+			}
+			return best;
+		}
 	}
 	public class Query : CommonTableQuery<DTOBasic> {
 		public static InstanceTableQuery <DTOBasic, SchemaName> GetHelper() {
